When a restyled ContainerNode template omits its root border, expand button or content header border, copying the view model's state onto the node fails with a bare NullReferenceException. A part of the wrong type fails with a cast error that never says which part is at fault. Both failures should name the template part and the expected type, so template authors can fix their style. A missing part should raise InvalidOperationException, and a mistyped one should still raise InvalidCastException. Valid templates must behave as before.

FindTemplateParts looks up four named parts and casts each result directly. GetTemplateChild returns null for a name the template does not contain, so a missing part passes through silently. SyncPropertiesWithViewModel then uses three of those fields with the null-forgiving operator, which silences the compiler but checks nothing at run time. The mistake sits in a template, yet it surfaces as a null dereference in the sync method. The program looks up a style for typeof(ContainerNode) in the application resources, so the template is something a style author can replace and get wrong.

Two inputs show the gap. If a template has no PART_ExpandButton, the present sync sets the header height and the root border's width and height, then throws a NullReferenceException on IsChecked. With the new lines it throws an InvalidOperationException saying that ContainerNode needs the template part 'PART_ExpandButton' of type ToggleButton, and none of those sizes is written first. If a template names a Grid PART_RootBorder, the present cast throws an InvalidCastException that mentions the two types but not the part. The new lookup throws the same exception type with "ContainerNode template part 'PART_RootBorder' must be a Border but is a Grid."

I considered rejecting missing parts as soon as the template is read. That would be closer to the cause, but it would also reject an incomplete template on a node that never receives a view model, and the lookup lets that through today. Requiring the parts where the sync needs them changes only a path that already fails. The type check does belong in the lookup, because the cast already fails there. Skipping the assignments when a part is absent would be worse: the node would appear with the wrong size or toggle state and nothing would explain it.

PART_HeaderBorder needs some care. The sync does not use it, so its absence must not become an error; it gets only the clearer message for a wrong type. Subclasses of Border or ToggleButton must still be accepted, and a type pattern accepts them just as the cast does. The three required parts are resolved into locals before any value is copied, and the assignments then keep their present order. The base sync still runs first. The exception types live in System, so I import that namespace explicitly. Other handlers that touch these parts probably run only after a successful sync, but that still has to be checked.

Tests should pin down one template per missing required part, checking for InvalidOperationException and the part name in the message. Another case should give a part the wrong type and expect InvalidCastException with the part name and both type names. A template lacking only PART_HeaderBorder should still sync. A complete template should end up with the view model's header height, width, height and expanded state.

@@ -7,6 +7,7 @@
  * ViewModelPropertyChanged and UpdateBounds. A double-click on the content header goes to the base
  * node's double-click handling.
  */
+using System;
 using System.Numerics;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,14 +89,33 @@
             }
         }
 
+        // Returns null for a missing part; a part of the wrong type is reported by name.
+        private T? FindTypedPart<T>(string partName) where T : class
+        {
+            object? part = GetTemplateChild(partName);
+            return part switch
+            {
+                null => null,
+                T typedPart => typedPart,
+                _ => throw new InvalidCastException(
+                    $"{nameof(ContainerNode)} template part '{partName}' must be a {typeof(T).Name} but is a {part.GetType().Name}.")
+            };
+        }
+
+        private static T RequirePart<T>(T? part, string partName) where T : class
+        {
+            return part ?? throw new InvalidOperationException(
+                $"{nameof(ContainerNode)} needs the template part '{partName}' of type {typeof(T).Name}, but it was not found.");
+        }
+
         private protected override void FindTemplateParts()
         {
             base.FindTemplateParts();
 
-            _rootBorder = (Border?)GetTemplateChild(RootBorderPartName);
-            _headerBorder = (Border?)GetTemplateChild(HeaderBorderPartName);
-            _expandButton = (ToggleButton?)GetTemplateChild(ExpandBtnPartName);
-            _contentHeaderBorder = (Border?)GetTemplateChild(ContentHeaderBorderPartName);
+            _rootBorder = FindTypedPart<Border>(RootBorderPartName);
+            _headerBorder = FindTypedPart<Border>(HeaderBorderPartName);
+            _expandButton = FindTypedPart<ToggleButton>(ExpandBtnPartName);
+            _contentHeaderBorder = FindTypedPart<Border>(ContentHeaderBorderPartName);
 
             // Starts checked. The view model's IsExpanded replaces this whenever
             // SyncPropertiesWithViewModel runs or IsExpanded changes.
@@ -180,12 +200,17 @@
         {
             base.SyncPropertiesWithViewModel();
 
+            // Resolved before anything is copied, so an incomplete template fails up front.
+            Border contentHeaderBorder = RequirePart(_contentHeaderBorder, ContentHeaderBorderPartName);
+            Border rootBorder = RequirePart(_rootBorder, RootBorderPartName);
+            ToggleButton expandButton = RequirePart(_expandButton, ExpandBtnPartName);
+
             // Header height is copied only here, not on later property changes.
-            _contentHeaderBorder!.Height = ViewModel!.HeaderHeight;
-            _rootBorder!.Width = ViewModel!.Width;
-            _rootBorder!.Height = ViewModel!.Height;
-
-            _expandButton!.IsChecked = ViewModel!.IsExpanded;
+            contentHeaderBorder.Height = ViewModel!.HeaderHeight;
+            rootBorder.Width = ViewModel!.Width;
+            rootBorder.Height = ViewModel!.Height;
+
+            expandButton.IsChecked = ViewModel!.IsExpanded;
             IsExpanded = ViewModel!.IsExpanded;
             IsDragOver = ViewModel!.IsDragOver;
             HasChilds = ViewModel!.HasChilds;
